Loading a damaged or truncated save file is not handled today. The parser empties the in-memory data first and then throws partway through. Neither the success callback nor the error callback runs, DataLoaded stays false, and nothing explains why. During the migration from the older save location, a damaged older file or an unreadable progress entry can break the merge in the middle. That can leave the data-loaded subscribers detached for good, or leave the current save's data half merged. Every load should either finish cleanly or report a clear error through the error callback, and it should never destroy data that is still good.

Right now every load ends in SetSerializedData. It clears the three dictionaries of the shared store in place and then reads the counts and entries with a BinaryReader. If the array is shorter than its header promises, ReadInt32 or ReadString throws an EndOfStreamException. The store has already been cleared, so it holds only the entries read before the failure. DataLoaded is never set and OnDataLoaded is never raised. The exception leaves SetSerializedData from inside the file handler's success callback. The caller of InitializeAndLoad gets neither callback, so the game just waits.

Take a concrete array of 14 bytes. The counts say one int, zero floats and zero strings, and then come only the length byte 0x01 and the character 'a'. The present code clears the store, reads the key "a", and throws on ReadInt32. The caller never hears about it. With the new code the same array is parsed into a separate store. The EndOfStreamException is caught and turned into an error text, and the current store is not touched. OnFileLoaded then passes "Save data from FileHandler <handler type name> could not be read: EndOfStreamException: …" to the log and to onErrorCallback. An intact array, such as the 18-byte example in the GetSerializedData comment, still loads exactly as before.

The merge path makes this worse. It sets OnDataLoaded to null before the intermediate loads and restores it only after they return. If SetSerializedData throws while the current save or the older file is being parsed, the subscribers are never put back. The inner callback has a second problem. It has already replaced the shared store with a fresh instance and holds the current save only in a local. A throw there leaves the game with a partial older store and nothing in the current save. A further throw source sits in GetProgressRank: JsonUtility.FromJson throws an ArgumentException on text that is not valid JSON. A damaged "Progress" string in either file therefore stops the merge after the stores have been combined but before anything is saved or announced.

I want parsing and applying kept apart. A new TryDeserialize reads the whole array into a new PlayerPrefsData and returns false with a description when it fails. It catches IOException, which covers EndOfStreamException and the invalid string length that ReadString reports, and FormatException, which covers a malformed 7-bit length prefix. It also rejects negative counts, because the writer never produces one. Today such a count would quietly skip a whole section and load the next section from the wrong offset. SetSerializedData becomes TrySetSerializedData. It swaps the parsed store in only on success, and only then sets DataLoaded and raises OnDataLoaded. On failure it returns false and leaves everything as it was. The method is private and every caller lives in this class, so the rename changes nothing for other code. PlayerPrefsFileHandler relies only on GetSerializedData, which I leave alone.

I considered wrapping the existing calls in try/catch where they happen instead. That would spread the same recovery logic over four call sites. It would also still clear the store in place before knowing the data is good, and that in-place clear is the root of the damage. Swapping in a parsed instance also removes the need for the merge path's manual `_data = new PlayerPrefsData()`. A failed parse now leaves the current save where it was, so the merge's local reference and the shared store stay the same object.

Trailing bytes are one edge case I must not treat as damage. GetSerializedData returns the whole MemoryStream buffer, which can be longer than what was written, and saved files probably contain that padding. TryDeserialize therefore stops after the counted entries and ignores the rest, as the present reader does. An empty or null array stays a valid empty store. It is swapped in, logged with the existing debug warning, and announced, so DataLoaded is still true after loading nothing.

In the outer part of the merge, a current save that cannot be read now restores the subscribers and reports the error through a small local ReportLoadError, then returns. The older file is left where it is. Merging a readable older file into a store I cannot trust, and then moving that older file aside, would risk losing the only good copy.

In the inner callback, an older file that cannot be read is logged as a warning and skipped. The current save is still in the shared store, so I restore the subscribers, set DataLoaded back to true, raise OnDataLoaded once and call the success callback. No save is written and no file is moved. The older file therefore stays in place and is tried again on the next launch, which I prefer to renaming a file nobody has been able to read. When the older file parses, the merge proceeds as now. The byte round-trip after the merge is checked too. If it fails, the error is reported before SaveCr runs and before the older file is renamed, so a failed merge never deletes the earlier backup.

GetProgressRank now catches the ArgumentException from JsonUtility and ranks such text 0, the same as a missing entry. Say the older file holds "{chapterNum:" in Progress and the current slot ranks 205. Today the merge throws. With the change the older string ranks 0 and 205 wins. If both rank 0, the tie keeps the left argument, which is the current save's string. A damaged older slot can therefore never replace a current one.

OnFileLoaded is the shared end of the plain and conversion paths, and it gets the same treatment. If the bytes cannot be read, it reports the error and returns without calling SaveCr. This matters most after a PlayerPrefs conversion, which today writes a file straight away: writing after a failed parse would turn damaged or partial data into the new save file. The message names its source. After a conversion the bytes came from the PlayerPrefs handler, not from FileHandler, so the text says "the old PlayerPrefs data".

What callers notice is that a damaged save now ends in onErrorCallback instead of in silence. LoadTheRestOfTheGame probably passes only a success callback, so there the difference is a clear log entry rather than an uncaught exception. MissionManager's OnDataLoaded subscription and MainMenu's DataLoaded check keep their meaning: the flag and the event appear only for data that was really loaded. A later PlayerPrefsManager.Save on an empty store can still overwrite a damaged file. Whether to allow that stays the caller's decision, and the error callback now gives the caller the chance to make it.

The comments have to follow. The file header, the comment on the shared store, and the OnDataLoaded and SetSerializedData summaries all describe the old clear-then-read behaviour. The remark that the inner callback only ever reports success also becomes false.

A test should pin down several cases. A round-trip through GetSerializedData and TrySetSerializedData keeps all three dictionaries, including the zero padding GetBuffer adds. A 14-byte truncated array returns false, keeps a previously loaded key readable, leaves DataLoaded unchanged and does not raise OnDataLoaded. A header with a negative count is rejected. An empty array still sets DataLoaded and raises the event. In the merge, an older file with an unparsable Progress string still completes and keeps the current Progress value.

@@ -3,8 +3,11 @@
  * PlayerPrefs-style API, and moves them to and from an IFileHandler as one byte array.
  * InitializeAndLoad must run first: it sets the instance and handler and loads the file. On
  * Windows it also merges a save found at an older location, and when no data exists it converts
- * the old PlayerPrefs data and writes it out. Every load passes through SetSerializedData, which
- * replaces the dictionaries, sets DataLoaded and raises OnDataLoaded. Save runs a coroutine that
+ * the old PlayerPrefs data and writes it out. Every load passes through TrySetSerializedData, which
+ * parses the bytes into a fresh store and, only when every entry could be read, replaces the
+ * dictionaries, sets DataLoaded and raises OnDataLoaded. Damaged data, a damaged older save or an
+ * unparsable progress entry never throws out of a load: the current store is kept and the failure
+ * goes to the error callback or, for the older save, to the log. Save runs a coroutine that
  * shows the SaveIcon until one animation has played, then hands GetSerializedData's bytes to the
  * handler.
  */
@@ -28,8 +31,9 @@
         public Dictionary<string, string> SavedString = new Dictionary<string, string>();
     }
     /// <summary>
-    /// Single store shared by every static getter and setter; the merge path swaps it for a fresh
-    /// instance while combining two saves.
+    /// Single store shared by every static getter and setter. Each successful load swaps in the
+    /// freshly parsed instance, and the merge path keeps a reference to the current one while the
+    /// older save is loaded.
     /// </summary>
     private static PlayerPrefsData _data = new PlayerPrefsData();
 
@@ -53,8 +57,9 @@
     public GameObject SteamFileIoFileHandlerObj;
 
     /// <summary>
-    /// Raised at the end of each SetSerializedData call. The merge path detaches it during the
-    /// intermediate loads so subscribers see only the final merged data.
+    /// Raised at the end of each successful TrySetSerializedData call, never after data that could
+    /// not be read. The merge path detaches it during the intermediate loads so subscribers see only
+    /// the final merged data, or the current save alone when the older file cannot be read.
     /// </summary>
     public static event Action OnDataLoaded;
     public static bool DataLoaded { get; private set; }
@@ -105,9 +110,16 @@
                         // data that is about to be merged; they are put back right after.
                         OnDataLoaded = null;
                         
-                        SetSerializedData(data);
+                        bool currentLoaded = TrySetSerializedData(data, out string currentError);
                         
                         OnDataLoaded = playerPrefsOnSuccesCallback;
+                        if (!currentLoaded)
+                        {
+                            // The current save is damaged. The older file is left where it is, so
+                            // nothing is merged into untrusted data or moved aside.
+                            ReportLoadError($"Save data from FileHandler {FileHandler.GetType().Name} could not be read: {currentError}");
+                            return;
+                        }
                         // The merge is not finished yet, so DataLoaded goes back to false; the
                         // final round-trip through SetSerializedData sets it again.
                         DataLoaded = false;
@@ -126,15 +138,27 @@
                             var saveOnSuccesCallback = OnDataLoaded;
                             OnDataLoaded = null;
                             
-                            // The current save is set aside and the older file goes into a fresh
-                            // store, so the two stay apart until the merge below.
+                            // The current save is set aside; a successful parse swaps the older
+                            // file's data in as a new store, so the two stay apart until the merge
+                            // below. A failed parse leaves the current save as the store.
                             PlayerPrefsData currentData = _data;
-                            _data = new PlayerPrefsData();
-                            SetSerializedData(newData);
+                            bool olderLoaded = TrySetSerializedData(newData, out string olderError);
                             
-                            // Subscribers are restored here but notified only by the byte
+                            OnDataLoaded = saveOnSuccesCallback;
+
+                            if (!olderLoaded)
+                            {
+                                // Nothing to merge: the current save stays as loaded and is announced
+                                // now. No file is written or moved, so the older file is kept.
+                                Debug.LogWarning($"The save file at the wrong location could not be read and is ignored: {olderError}");
+                                DataLoaded = true;
+                                OnDataLoaded?.Invoke();
+                                onSuccesCallback?.Invoke();
+                                return;
+                            }
+
+                            // Subscribers are restored above but notified only by the byte
                             // round-trip after the merge, which also sets DataLoaded back to true.
-                            OnDataLoaded = saveOnSuccesCallback;
                             DataLoaded = false;
                             string newDataStr1 = GetString(progressNames[0], "");
                             string newDataStr2 = GetString(progressNames[1], "");
@@ -159,7 +183,13 @@
                             SetString(progressNames[2], furthestProgress3);
                             
                             // Now save the NEW data as this one -> In the new file location
-                            SetSerializedData(GetSerializedData());
+                            if (!TrySetSerializedData(GetSerializedData(), out string mergeError))
+                            {
+                                // Nothing is saved and the older file is not moved, so no backup
+                                // is deleted for a merge that did not complete.
+                                ReportLoadError($"Merged save data could not be read back: {mergeError}");
+                                return;
+                            }
                             // The save coroutine is stepped to its end within this call rather
                             // than through StartCoroutine, so its yields, including the wait for
                             // the save icon, are passed over without waiting for frames.
@@ -180,7 +210,8 @@
                             onErrorCallback?.Invoke($"Initializing and load of FileHandler {FileHandler.GetType().Name} failed with message: {error}");
                         }, alternativeFilePath);
                         // Returning keeps the outer load from also calling OnFileLoaded; the inner
-                        // callback completes the load and reports success.
+                        // callback completes the load and reports success, or an error when the
+                        // merged data cannot be read back.
                         return;
                     }
                     else if (data.Length == 0 && !hasConvertedFromPlayerPref)
@@ -227,11 +258,28 @@
             onErrorCallback?.Invoke($"Initializing and load of FileHandler {FileHandler.GetType().Name} failed with message: {error}");
         });
 
+        // Logs a load failure and passes the same text to the caller's error callback.
+        void ReportLoadError(string message)
+        {
+            Debug.LogError(message);
+            onErrorCallback?.Invoke(message);
+        }
+
         // Shared end of the plain and conversion paths: it fills the store, writes a file only
-        // after a PlayerPrefs conversion, then reports success.
+        // after a PlayerPrefs conversion, then reports success. Data that cannot be read is
+        // reported as an error instead and nothing is written.
         void OnFileLoaded(byte[] data)
         {
-            SetSerializedData(data);
+            if (!TrySetSerializedData(data, out string error))
+            {
+                // Saving now would write the unchanged store over the damaged file, or, after a
+                // conversion, create a file from it.
+                string source = hasConvertedFromPlayerPref
+                    ? "the old PlayerPrefs data"
+                    : $"FileHandler {FileHandler.GetType().Name}";
+                ReportLoadError($"Save data from {source} could not be read: {error}");
+                return;
+            }
 
             if (hasConvertedFromPlayerPref)
             {
@@ -260,11 +308,22 @@
         }
 
         // Parses a progress JSON string and ranks it as chapterNum * 100 + snapshotNum, e.g.
-        // chapter 3, snapshot 7 gives 307; a null parse result ranks 0. Chapter order holds only
-        // while snapshotNum stays below 100.
+        // chapter 3, snapshot 7 gives 307; a null parse result ranks 0, and so does text that is
+        // not valid JSON. Chapter order holds only while snapshotNum stays below 100.
         int GetProgressRank(string progressString)
         {
-            SaveDataPlaceholder data = JsonUtility.FromJson<SaveDataPlaceholder>(progressString);
+            SaveDataPlaceholder data;
+            try
+            {
+                data = JsonUtility.FromJson<SaveDataPlaceholder>(progressString);
+            }
+            catch (ArgumentException e)
+            {
+                // A damaged progress entry ranks like a missing one, so it never outranks a
+                // readable slot and never stops the merge halfway.
+                Debug.LogWarning($"Progress could not be parsed and ranks 0: {e.Message}");
+                return 0;
+            }
             if (data == null)
                 return 0; // if no data set it to 0
             return data.chapterNum * 100 + data.snapshotNum;
@@ -572,16 +631,19 @@
     }
 
     /// <summary>
-    /// Replaces the store rather than merging into it, and reads must follow the writer's order
-    /// exactly. A truncated array makes BinaryReader throw EndOfStreamException, leaving only the
-    /// entries read so far and DataLoaded unchanged.
-    /// </summary>
-    static void SetSerializedData(byte[] serializedData)
-    {
-        // Clear the current data
-        _data.SavedInt.Clear();
-        _data.SavedFloat.Clear();
-        _data.SavedString.Clear();
+    /// Replaces the store rather than merging into it, but only once the whole array has been read
+    /// into a fresh store. Returns false with a description in error when the array cannot be read;
+    /// the current store, DataLoaded and the subscribers are then left untouched.
+    /// </summary>
+    static bool TrySetSerializedData(byte[] serializedData, out string error)
+    {
+        if (!TryDeserialize(serializedData, out PlayerPrefsData parsedData, out error))
+        {
+            Debug.LogWarning($"Serialized data could not be read, the current data is kept: {error}");
+            return false;
+        }
+
+        _data = parsedData;
 
         // Check if data is empty 
         if (serializedData == null || serializedData.Length == 0)
@@ -590,44 +652,86 @@
             // This is not optimal, but this clear is in case of a new/different platform maybe not already having any saved data
             // and we want to guarantee that 'DataLoaded' is always true after loading data, even if no data is available.
             if (debug) Debug.LogWarning("Setting serialized data to empty (cleared).");
-            DataLoaded = true;
-            OnDataLoaded?.Invoke();
-            return;
-        }
-
-        using (MemoryStream stream = new MemoryStream(serializedData))
-        {
-            BinaryReader reader = new BinaryReader(stream);
-
-            // read counts!
-            int intCount = reader.ReadInt32();
-            int floatCount = reader.ReadInt32();
-            int stringCount = reader.ReadInt32();
-
-            // Read ints
-            for (int i = 0; i < intCount; i++)
-            {
-                // C# evaluates the indexer argument before the right-hand side, so the key is read
-                // before its value, as written. A key repeated within one section keeps its last
-                // value.
-                _data.SavedInt[reader.ReadString()] = reader.ReadInt32();
-            }
-            // Read floats
-            for (int i = 0; i < floatCount; i++)
-            {
-                _data.SavedFloat[reader.ReadString()] = reader.ReadSingle();
-            }
-            // Read strings
-            for (int i = 0; i < stringCount; i++)
-            {
-                _data.SavedString[reader.ReadString()] = reader.ReadString();
-            }
-        }
-
-        if (debug) Debug.Log("Serial data set.");
+        }
+        else
+        {
+            if (debug) Debug.Log("Serial data set.");
+        }
 
         DataLoaded = true;
         OnDataLoaded?.Invoke();
+        return true;
+    }
+
+    /// <summary>
+    /// Reads an array in the writer's order into a new store without touching the current one. A
+    /// null or empty array gives an empty store. A truncated array, a negative count or a malformed
+    /// string length gives false and a description in error. Bytes after the last counted entry
+    /// are ignored, because GetSerializedData can return a buffer longer than what was written.
+    /// </summary>
+    static bool TryDeserialize(byte[] serializedData, out PlayerPrefsData result, out string error)
+    {
+        result = new PlayerPrefsData();
+        error = null;
+
+        // No data is a valid, empty store
+        if (serializedData == null || serializedData.Length == 0)
+            return true;
+
+        try
+        {
+            using (MemoryStream stream = new MemoryStream(serializedData))
+            {
+                BinaryReader reader = new BinaryReader(stream);
+
+                // read counts!
+                int intCount = reader.ReadInt32();
+                int floatCount = reader.ReadInt32();
+                int stringCount = reader.ReadInt32();
+
+                // The writer never produces a negative count, so one means the header is damaged.
+                if (intCount < 0 || floatCount < 0 || stringCount < 0)
+                {
+                    error = $"The entry counts (ints {intCount}, floats {floatCount}, strings {stringCount}) cannot be negative.";
+                    result = null;
+                    return false;
+                }
+
+                // Read ints
+                for (int i = 0; i < intCount; i++)
+                {
+                    // C# evaluates the indexer argument before the right-hand side, so the key is read
+                    // before its value, as written. A key repeated within one section keeps its last
+                    // value.
+                    result.SavedInt[reader.ReadString()] = reader.ReadInt32();
+                }
+                // Read floats
+                for (int i = 0; i < floatCount; i++)
+                {
+                    result.SavedFloat[reader.ReadString()] = reader.ReadSingle();
+                }
+                // Read strings
+                for (int i = 0; i < stringCount; i++)
+                {
+                    result.SavedString[reader.ReadString()] = reader.ReadString();
+                }
+            }
+
+            return true;
+        }
+        catch (IOException e)
+        {
+            // EndOfStreamException for a truncated array, IOException for an invalid string length
+            error = $"{e.GetType().Name}: {e.Message}";
+        }
+        catch (FormatException e)
+        {
+            // A string length prefix that is not a valid 7-bit encoded int
+            error = $"{e.GetType().Name}: {e.Message}";
+        }
+
+        result = null;
+        return false;
     }
     #endregion
 }
